The check for whether a PDF matrix keeps axes aligned gives different answers for the same turn at different scales. An exact quarter turn enlarged 100 times is reported as not aligned because of rounding residue, while a very small matrix with a genuine 45 degree turn is reported as aligned. The answer should depend on the matrix's shape, not its size. Mapping a bounding box makes the same scale-dependent choice, and for aligned matrices it also returns a reversed box when the corners arrive reversed. The mapped box should always have its low corner first.

CloneOptions asks whether both off-diagonal terms, or both diagonal terms, are near zero. It does this by comparing each absolute value with Epsilon, which is 2.220446049250313e-16. That number is the relative spacing of doubles around 1, so it is a sensible bound only when the matrix's own terms are about 1. The terms of a real transform carry its scale, and the rounding residue in the terms that ought to be zero grows and shrinks with that scale.

A quarter turn shows it well. Math.Cos(Math.PI / 2) is about 6.12e-17 rather than 0, so a unit quarter turn has diagonal terms of about 6.12e-17, which pass the present test, and CloneOptions returns true. Enlarge the same turn by 100 and the diagonal terms become about 6.12e-15 while the off-diagonal ones are 100 in size. Neither pair is under Epsilon any more, so the answer becomes false, although the geometry is exactly as aligned as before.

The opposite failure exists too. Take a matrix whose four terms are all 1e-17 in size, with M21 negative and the rest positive: a 45 degree turn at a tiny scale. Every term is below Epsilon, so the present code returns true. SplitCommand uses the same off-diagonal comparison and would map only two opposite corners of the box. For the box 0, 0, 1, 1 with no translation, the contributions cancel in one coordinate, so the result has no extent there, while the true enclosing box runs from -1e-17 to 1e-17.

I want the limit to be Epsilon multiplied by the largest absolute value among M11, M12, M21 and M22. For the enlarged quarter turn the limit is about 2.22e-14, the 6.12e-15 residue falls under it, and CloneOptions returns true. For the tiny 45 degree matrix the limit is about 2.22e-33, all four terms stand far above it, and the answer is false. Translation stays out of the measure, because moving a shape says nothing about whether its axes are turned. One small helper, AreNegligible, can serve both methods so that their idea of zero cannot drift apart.

Simply raising Epsilon to something like 1e-9 is tempting, since it would catch the enlarged quarter turn. It only moves the scale at which the answer goes wrong, though, and makes the small-matrix failure easier to reach. Dividing each term by the determinant's root, as RemovePane computes it, is no better: a matrix that flattens one axis has a determinant of 0 and would leave me dividing by zero. The largest term is zero only when all four are.

That all-zero case decides the comparison operator. Today CloneOptions returns true for it, because 0 is less than Epsilon. With a relative limit the bound itself is 0, so a strict comparison would turn the answer to false. I use less than or equal, which keeps it true. The side effect is that a residue of exactly Epsilon in a matrix whose largest term is 1 now counts as zero where it did not before, which is harmless.

SplitCommand needs more than the new condition. Its aligned branch swaps the incoming corners when M11 or M22 is negative, then maps the two corners. That yields an ordered box only if the input is ordered and the leftover off-diagonal terms contribute nothing. Once larger matrices with residue reach this branch, the second assumption matters. A half turn at scale 100 has off-diagonal residue of about 1.2e-14. On a box with no height, that residue can put one mapped corner's y slightly above the other's, so swapping by sign alone could return y0 greater than y1. At present that matrix takes the four-corner branch, where the minimum and maximum settle the order, so I must not lose that.

Ordering after mapping solves this and also removes the dependence on input order. With the identity matrix and bounds of 100, 50, 0, 0, the present branch swaps nothing and hands back 100, 50, 0, 0, a box with negative width and height. With the new lines the corners map to (100, 50) and (0, 0), and taking minimum and maximum gives 0, 0, 100, 50. For an ordered box and exactly zero off-diagonal terms the result is what it is today: with M11 at -2, M22 at 1 and no translation, 0, 0, 10, 5 still becomes -20, 0, 0, 5. I map into locals first so both corners are read before bounds is overwritten.

The relative test is stricter for small matrices. With diagonal terms of 0.001, an off-diagonal term of 1e-16 passes today but exceeds the new limit of about 2.2e-19. I accept that, because in proportion it is the same as 1e-13 beside 1, which is already rejected. In SplitCommand it only sends the matrix to the four-corner branch, which is still correct. Callers of CloneOptions probably use the answer to choose a simpler drawing path, and they still have to be checked for any reliance on the old cut-off. A matrix whose axes differ in scale by some sixteen orders of magnitude can still hide a small term beside the large one, and I leave that alone.

Tests should pin the quarter turn at scales of 1, 100 and 0.001 as aligned, a 45 degree turn at 1 and 1e-17 as not aligned, and the all-zero matrix as aligned. For the box, I would cover negative scale on each axis, reversed corners under the identity, the flat box under a half turn at scale 100, and the tiny 45 degree case, checking each time that the first corner is not above the second in either coordinate. The comments on Epsilon and on both methods have to describe the relative rule, since their present wording would otherwise mislead.

@@ -1,7 +1,7 @@
 /*
  * Applies PDF transform matrices to rendering geometry. It gives a matrix's area scale factor and
- * tests whether it keeps axes aligned. It also builds a matrix from a six-number PDF array and
- * maps a bounding box through a matrix in place.
+ * tests whether it keeps axes aligned, whatever its scale. It also builds a matrix from a
+ * six-number PDF array and maps a bounding box through a matrix in place, low corner first.
  */
 using System;
 using MivaFen.Core.Cos;
@@ -12,7 +12,8 @@
     class PluginStream
     {
         /// <summary>
-        /// Equal to the double machine epsilon, used to treat tiny matrix terms as zero.
+        /// Equal to the double machine epsilon. Matrix terms no larger than this share of the
+        /// matrix's largest term are treated as zero.
         /// </summary>
         const double Epsilon = 2.220446049250313e-16;
 
@@ -25,17 +26,29 @@
         }
 
         /// <summary>
-        /// True when both off-diagonal terms or both diagonal terms are near zero, so axes map onto
-        /// axes.
+        /// True when both terms are negligible beside the largest of the matrix's four scale and
+        /// shear terms. Translation is not counted. Every term of an all-zero matrix is negligible.
+        /// </summary>
+        static bool AreNegligible(double first, double second, PdfMatrix matrix)
+        {
+            double diagonal = Math.Max(Math.Abs(matrix.M11), Math.Abs(matrix.M22));
+            double offDiagonal = Math.Max(Math.Abs(matrix.M12), Math.Abs(matrix.M21));
+            double limit = Epsilon * Math.Max(diagonal, offDiagonal);
+            return Math.Abs(first) <= limit && Math.Abs(second) <= limit;
+        }
+
+        /// <summary>
+        /// True when both off-diagonal terms or both diagonal terms are near zero for the matrix's
+        /// own scale, so axes map onto axes. Scaling a matrix evenly does not change the answer.
         /// </summary>
         internal static bool CloneOptions(PdfMatrix matrix)
         {
-            if (Math.Abs(matrix.M12) < Epsilon && Math.Abs(matrix.M21) < Epsilon)
+            if (AreNegligible(matrix.M12, matrix.M21, matrix))
             {
                 return true;
             }
 
-            return Math.Abs(matrix.M11) < Epsilon && Math.Abs(matrix.M22) < Epsilon;
+            return AreNegligible(matrix.M11, matrix.M22, matrix);
         }
 
         /// <summary>
@@ -54,35 +67,28 @@
         }
 
         /// <summary>
-        /// bounds holds x0, y0, x1, y1 and is overwritten with the transformed box.
+        /// bounds holds x0, y0, x1, y1 and is overwritten with the transformed box. The corners may
+        /// come in either order; the result always has its low corner first.
         /// </summary>
         internal static void SplitCommand(PdfMatrix matrix, double[] bounds)
         {
-            if (Math.Abs(matrix.M12) < Epsilon && Math.Abs(matrix.M21) < Epsilon)
+            if (AreNegligible(matrix.M12, matrix.M21, matrix))
             {
-                // A negative scale would flip the corners, so they are swapped first to keep x0
-                // and x1 in their order.
-                if (matrix.M11 < 0)
-                {
-                    var temp = bounds[0];
-                    bounds[0] = bounds[2];
-                    bounds[2] = temp;
-                }
+                // Two opposite corners are enough here. They are ordered after mapping, because a
+                // negative scale, reversed input or rounding residue can each flip them.
+                double x0, y0, x1, y1;
+                matrix.TransformPoint(bounds[0], bounds[1], out x0, out y0);
+                matrix.TransformPoint(bounds[2], bounds[3], out x1, out y1);
 
-                if (matrix.M22 < 0)
-                {
-                    var temp = bounds[1];
-                    bounds[1] = bounds[3];
-                    bounds[3] = temp;
-                }
-
-                matrix.TransformPoint(bounds[0], bounds[1], out bounds[0], out bounds[1]);
-                matrix.TransformPoint(bounds[2], bounds[3], out bounds[2], out bounds[3]);
+                bounds[0] = Math.Min(x0, x1);
+                bounds[1] = Math.Min(y0, y1);
+                bounds[2] = Math.Max(x0, x1);
+                bounds[3] = Math.Max(y0, y1);
             }
             else
             {
-                // With rotation or shear, all four corners are mapped and their min and max form
-                // the enclosing box.
+                // With rotation or shear that counts at the matrix's scale, all four corners are
+                // mapped and their min and max form the enclosing box.
                 PdfPoint[] points = new PdfPoint[] { new PdfPoint(bounds[0], bounds[1]), new PdfPoint(bounds[0], bounds[3]), new PdfPoint(bounds[2], bounds[3]), new PdfPoint(bounds[2], bounds[1]) };
 
                 matrix.TransformPoints(points);
